The employees collection loads a ReportsTo self relation, but the only way to reach an item is by list position. To find an employee by key, or to learn who someone reports to and who reports to them, every caller has to loop over the items and read raw columns. Those loops also have to cope with rows marked deleted, NULL managers and managers that are not loaded. The collection should offer lookup by EmployeeID and navigation of the reporting hierarchy over the items it holds. It must stay safe on cyclic ReportsTo data, which the set does not prevent.

Today the collection exposes an indexer by position, Contains and IndexOf by item reference, and the raw Items list. Nothing answers "which listed item has EmployeeID 5" or "which items report to this one". The schema built in Init already models the hierarchy. There is a ReportsTo Int32 column and a relation named EmployeesEmployeeIDEmployeesReportsTo from EmployeeID to ReportsTo. So the collection knows the shape of the hierarchy but gives callers no way to walk it. Callers do set ReportsTo on new items, for example `employees.NewEmployeesItem().ReportsTo = 5`, and then have no supported way to get from that value back to the manager's item.

The obvious route would be the DataRelation itself, through GetParentRow and GetChildRows on the item's DataRow. I am not taking it. Add merges each item into this collection's set through MergeHelper, and an item built by the parameterless constructor probably starts life in a table of its own. So I cannot be sure that every listed item's DataRow is a row of m_BaseTable, and relation navigation only works inside one table. Rows loaded here may also point at managers that were never loaded, because Init turns EnforceConstraints off after the relations exist. For both reasons, the lookups match EmployeeID and ReportsTo by value across the listed items. That is correct wherever the rows live, and it only ever returns objects that are actually in the list.

I also do not want to build a key-to-item dictionary. Items enter the list through Add, through the raw Items list (EmployeesItem itself does `m_Collection.Items.Add(this)`, which skips Add), and through Select and SelectAll. Keys can also change under a cache: a new row's negative auto-number probably becomes a server key on save. Keeping a cache in step across all those paths is fragile. A linear scan over the list is simple and always current, and employee lists are small.

The core is one private static helper that reads a column from an item's row. It returns null when the item is null, when its DataRow is null, when the row is marked Deleted, or when the value is DBNull. The Deleted case matters. Delete marks every listed row deleted and leaves the items in the list, and reading a current value from a deleted row throws. With the helper those items simply never match, so lookups after a Delete find nothing rather than fail. Detached rows are still read, because a new row's values are readable before it is added to a table. The two column names are kept in private constants next to the other fields, so the helper and all lookups use the same spelling as Init.

Find(int employeeID) scans the list and returns the first item whose EmployeeID equals the argument, or null. I compare with `employeeID.Equals(key)` rather than unboxing. That way a key read from a row whose column is typed differently simply does not match instead of throwing an invalid cast. New items carry the negative auto-numbered keys that Init sets up with seed -1 and step -1, so Find(-1) probably finds the first unsaved employee of this set. That is useful before a save.

GetManager(item) reads the item's ReportsTo and passes it to Find. It returns null for a NULL ReportsTo and for a manager that is not listed. It also returns null for an item whose own row is deleted, since the helper yields null there. GetDirectReports(manager) reads the manager's EmployeeID and collects every listed item whose ReportsTo equals it, in list order. It returns an EmployeesItem array built from an ArrayList, matching the ArrayList style already used in Init. It never returns null: a deleted or keyless manager gives an empty array.

GetTopLevel() returns every listed item that has a live key and no listed manager. That covers both a NULL ReportsTo and a ReportsTo that points outside the loaded rows, which is what a caller drawing a tree wants as roots. Skipping items without a key keeps deleted rows out of the roots. Without that check their ReportsTo would read as null and they would all look like top-level employees.

GetManagementChain(item) walks GetManager upward and returns the managers from the nearest to the topmost. Because constraints are off, ReportsTo data can form a loop, so the walk must end. It stops when the next manager is null, is the starting item itself, or is already in the chain. IsSubordinateOf(item, manager) is then just a membership test on that chain, which gives callers the "reports to, directly or not" question without rewriting the walk.

Take rows with EmployeeID 2 (ReportsTo NULL), 5 (ReportsTo 2) and 6 (ReportsTo 5), all listed. Today a caller holding the collection can only write its own loop. With the new members, Find(6) returns item 6 and GetManager(item 6) returns item 5. GetDirectReports(item 2) returns an array holding item 5, GetManagementChain(item 6) returns items 5 then 2, GetTopLevel() returns item 2 alone, and IsSubordinateOf(item 6, item 2) is true. If item 5 is then passed to Remove, OnRemove takes its row out of the table but item 6 keeps ReportsTo 5. The delete rule on the self relation is Rule.None, so nothing cascades. GetManager(item 6) now returns null, and GetTopLevel() returns items 2 and 6.

Now a cyclic case: rows 7 (ReportsTo 8) and 8 (ReportsTo 7). GetManagementChain(item 7) adds item 8. The manager of 8 is item 7, the starting item, so the walk stops with the chain holding item 8 only. Neither item appears in GetTopLevel(), because each has a listed manager. For an employee 9 whose ReportsTo is 9, GetManager returns item 9 itself, the chain is empty, and GetDirectReports(item 9) contains item 9. I document the cycle behaviour on the chain method rather than special-casing self-reports elsewhere, because the data really does say that.

Nothing existing changes behaviour. Add, Remove, Select, SelectAll, the overrides and the IDataCollection members are untouched, and every new member only reads rows. I extend the summary at the top of the file, note on Remove what happens to a removed manager's reports, and extend the comment on the self relation in Init. That comment says Add skips the relation, and it now also says the new lookups match the same two columns by value rather than going through the relation.

A test should pin down several things. Find must return the right item and null for an unknown key. GetManager must return null for a NULL ReportsTo and for an unloaded manager. Items whose rows were marked deleted by Delete must drop out of every lookup without throwing. GetTopLevel must include employees whose manager is not loaded. A two-row ReportsTo loop must give a finite chain. It is also worth checking that a new item from NewEmployeesItem with ReportsTo set to a loaded manager shows up in that manager's direct reports. That exercises items added outside the initial load.

@@ -5,7 +5,9 @@
  * relation from EmployeeID to ReportsTo. The constructors, Select and SelectAll fill the base
  * table from a QueryHelper query and wrap each row. OnRemove and OnClear take rows out of the
  * table as their items leave the list. Add copies keys from single-row parent tables other than
- * Employees itself into a new item, merges it into the set and raises ItemAdded.
+ * Employees itself into a new item, merges it into the set and raises ItemAdded. Find looks an
+ * item up by EmployeeID, and GetManager, GetDirectReports, GetTopLevel, GetManagementChain and
+ * IsSubordinateOf walk the ReportsTo hierarchy among the listed items by key value.
  */
 namespace DIALOG {
 	using System;
@@ -27,6 +29,10 @@
 		private DataTable m_BaseTable;
 		// Active parent
 		private IDataItem m_ParentItem;
+
+		// Columns of the self relation that the lookup methods match by value.
+		private const string EmployeeIDColumn = "EmployeeID";
+		private const string ReportsToColumn = "ReportsTo";
 
 		/// <summary>
 		/// Null means query by example. A non-null value makes Select and the copy constructor use
@@ -142,7 +148,23 @@
 		}
 
 		/// <summary>
+		/// Returns the listed item whose EmployeeID equals the given key, or null when no listed
+		/// item has it. Items whose row is missing or marked deleted are never matched. Unsaved
+		/// items carry their negative auto-numbered keys.
+		/// </summary>
+		public EmployeesItem Find(int employeeID) {
+			for(int i = 0; i < base.Count; i++) {
+				object key = ColumnValue(this[i], EmployeeIDColumn);
+				if(key != null && employeeID.Equals(key))
+					return this[i];
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Removal goes through OnRemove, which also takes the item's row out of the base table.
+		/// The reports of a removed manager keep their ReportsTo value, so GetManager returns null
+		/// for them afterwards.
 		/// </summary>
 		public void Remove(EmployeesItem item) {
 			base.List.Remove(item);
@@ -156,6 +178,71 @@
 			EmployeesItem item = new EmployeesItem();
 			Add(item);
 			return item;
+		}
+
+		/// <summary>
+		/// Returns the listed item that the given item reports to, or null when its ReportsTo is
+		/// NULL, its row is deleted, or the manager is not listed in this collection.
+		/// </summary>
+		public EmployeesItem GetManager(EmployeesItem item) {
+			object managerID = ColumnValue(item, ReportsToColumn);
+			if(managerID == null)
+				return null;
+			return Find((int)managerID);
+		}
+
+		/// <summary>
+		/// Returns the listed items whose ReportsTo equals the manager's EmployeeID, in list order.
+		/// The array is empty when there are none or the manager's row is deleted.
+		/// </summary>
+		public EmployeesItem[] GetDirectReports(EmployeesItem manager) {
+			ArrayList reports = new ArrayList();
+			object managerID = ColumnValue(manager, EmployeeIDColumn);
+			if(managerID != null) {
+				for(int i = 0; i < base.Count; i++) {
+					if(managerID.Equals(ColumnValue(this[i], ReportsToColumn)))
+						reports.Add(this[i]);
+				}
+			}
+			return (EmployeesItem[])reports.ToArray(typeof(EmployeesItem));
+		}
+
+		/// <summary>
+		/// Returns the listed items that have no listed manager, in list order. This covers both a
+		/// NULL ReportsTo and a ReportsTo naming an employee that is not loaded. Items whose row is
+		/// deleted are left out.
+		/// </summary>
+		public EmployeesItem[] GetTopLevel() {
+			ArrayList roots = new ArrayList();
+			for(int i = 0; i < base.Count; i++) {
+				if(ColumnValue(this[i], EmployeeIDColumn) != null && GetManager(this[i]) == null)
+					roots.Add(this[i]);
+			}
+			return (EmployeesItem[])roots.ToArray(typeof(EmployeesItem));
+		}
+
+		/// <summary>
+		/// Returns the managers above the given item, nearest first, as far as they are listed.
+		/// Constraints are not enforced, so ReportsTo values may form a loop; the walk stops when
+		/// it comes back to the item or to a manager already in the chain.
+		/// </summary>
+		public EmployeesItem[] GetManagementChain(EmployeesItem item) {
+			ArrayList chain = new ArrayList();
+			EmployeesItem manager = GetManager(item);
+			while(manager != null && manager != item && !chain.Contains(manager)) {
+				chain.Add(manager);
+				manager = GetManager(manager);
+			}
+			return (EmployeesItem[])chain.ToArray(typeof(EmployeesItem));
+		}
+
+		/// <summary>
+		/// True when the manager appears anywhere in the item's management chain.
+		/// </summary>
+		public bool IsSubordinateOf(EmployeesItem item, EmployeesItem manager) {
+			if(manager == null)
+				return false;
+			return Array.IndexOf(GetManagementChain(item), manager) >= 0;
 		}
 		
 		/// <summary>
@@ -781,7 +868,8 @@
 				m_DataSet.Tables["Employees"].Columns["EmployeeID"],m_DataSet.Tables["EmployeeTerritories"].Columns["EmployeeID"]));
 			// Employees is both parent and child in this relation: ReportsTo in one employee row
 			// refers to EmployeeID in another. This is the base table's only parent relation, and
-			// Add skips it.
+			// Add skips it. The hierarchy lookups match the same two columns by value instead of
+			// following this relation, so they do not depend on which table an item's row is in.
 			m_DataSet.Relations.Add(new System.Data.DataRelation("EmployeesEmployeeIDEmployeesReportsTo", 
 				m_DataSet.Tables["Employees"].Columns["EmployeeID"],m_DataSet.Tables["Employees"].Columns["ReportsTo"]));
 			// Removing a manager's row must not mark the reports' rows deleted.
@@ -798,6 +886,23 @@
 		/// Does nothing. It only keeps m_ItemAdded non-null.
 		/// </summary>
 		private void ItemAddedHandler(IDataItem item) {}
+
+		/// <summary>
+		/// Reads a column of the item's row. A null item, a null or deleted row, or a NULL value
+		/// yields null, so such items never match a key in the lookups.
+		/// </summary>
+		private static object ColumnValue(EmployeesItem item, string columnName) {
+			if(item == null)
+				return null;
+			DIALOG.Framework.IDataItem dataItem = item;
+			DataRow row = dataItem.DataRow;
+			if(row == null || row.RowState == DataRowState.Deleted)
+				return null;
+			object value = row[columnName];
+			if(value == DBNull.Value)
+				return null;
+			return value;
+		}
 		#endregion
 
 		#region IDataCollection Members
